Switching between the gold-ring and red-ring tabs of the store throws away every banner and builds the whole list again, even though both tabs use the same banner template. Showing the tab that is already open does the same. That is a burst of object creation and garbage at the moment the player taps. Make switching cheap: only create or destroy banners when the number of entries differs. Each tab must still show its own products, discounts, highlight texts and alternating colours in the same order, and RemoveBanners must still get rid of every banner.

PopulateList begins by calling RemoveBanners, which destroys every panel in m_banners and clears the list. The loop then calls GameObject.Instantiate on m_storeBannerTemplate for each entry, parents the copy under the scroll container and adds it to m_banners. Nothing survives from one call to the next, so each tab change pays for a full teardown and a full build.

Instantiate is the expensive part. It clones the panel with everything below it, wakes the components on the copy, and leaves the old hierarchy to be destroyed at the end of the frame and collected later. Yet every panel comes from the same template, whichever tab asks for it. What distinguishes one banner from another is the data given to ringBanner.Setup and the gradient colours, and both are applied after the panel exists. The panels themselves can therefore be kept.

I keep m_banners as a list of panels, but its index now carries meaning: the panel at index i shows entry i of the current tab. For each entry the loop takes the existing panel if there is one at that index, and otherwise instantiates, parents and adds a new one. Surplus panels are destroyed before the loop starts, so afterwards the list holds exactly one panel per entry.

Take a first tab with six entries and a second with four. Opening the first, going to the second and coming back currently instantiates 6, then 4, then 6 panels, sixteen in all, and destroys ten. With reuse, the first opening still creates six, the switch destroys two and reuses four, and the return reuses four and creates two. That is eight created and two destroyed. Showing the six-entry tab twice in a row goes from six destroyed and six created on the second call to none of either.

One alternative is to build both tabs once and toggle which set is visible. That would avoid even the two creations on the way back, but it leaves the hidden tab's banners as children of the scroll container and doubles what is held in memory. Hiding the surplus panels has a smaller version of the same drawback. Destroying the surplus means the container ends up with the same number of banners as today, which matters if anything else walks its children.

The gradient is what makes reuse by position the right choice. Only odd positions receive the alternate colours; even positions rely on still having the template's gradient, and nothing in that branch would restore it. If a panel moved from position 1 to position 2 it would keep the alternate colours and break the striping. Because a panel never changes index, an odd one is always odd and simply gets its colours assigned again. The surplus also has to be cut from the end of the list, so that the remaining panels do not shift. Sibling order follows from the same rule, since new panels are parented after the ones already there.

Setup is now called on a banner that has been set up before, possibly with a different product. It has to run every time, because the product id can change between visits, as with the first-time VIP id assigned just above the instantiation. It probably overwrites everything it shows, but that still has to be checked in RingStoreBanner: a discount badge or highlight that is only ever switched on would carry over from the previous product. Any subscription made inside Setup deserves the same look.

I also switch a reused panel off before Setup and let the existing SetActive calls at the end of the loop turn it back on. The template is probably saved inactive, given that the loop activates both objects explicitly after filling them in. Switching off first keeps that order, so anything in the banner that reacts to being enabled runs again with the new data. This costs an extra disable and enable, which is far less work than cloning the hierarchy.

RemoveBanners is public, so it keeps its promise: it destroys all the panels and leaves the list empty, and the next tab shown builds from scratch. It and the trimming step share one helper that takes the first index to destroy. That helper walks backwards, which lets it remove items as it goes and makes it do nothing when the new tab is longer than the old one. The one known caller adds RingStore to a page with AddComponent and constructs StoreDisplayItem directly, and neither of those is affected.

A test should switch from a longer tab to a shorter one and back, and check the number of live banners, their order and the data each one shows. It should confirm that the panels at shared positions are the same objects before and after, that odd positions have the alternate colours and even ones the template's, and that an entry with no discount shows none after replacing one that had it. A last case should call RemoveBanners and then show a tab, expecting entirely new panels.

@@ -1,9 +1,10 @@
 /*
  * Builds the scrolling list of store banners for one of two tabs, gold-ring products or red-ring
  * products. Each tab comes from a serialized list of product id, highlight text and discount.
- * Every call first removes the banners from the previous call. It then instantiates one banner
- * template per entry under the scroll container and passes the entry's data to the RingStoreBanner
- * on the template's first child.
+ * Banners from the previous call are reused by position. A banner template is only instantiated
+ * under the scroll container for entries that have no banner yet, and banners beyond the end of
+ * the new list are destroyed. Every entry's data is passed to the RingStoreBanner on the
+ * template's first child.
  */
 using UnityEngine;
 
@@ -38,19 +39,15 @@
         [SerializeField] private Color m_bannerStartColour = Color.black;
 
         /// <summary>
-        /// Holds the outer panel of each banner so that RemoveBanners can destroy them all.
+        /// Holds the outer panel of each banner, in list order. The panel at index i shows entry i
+        /// of the current tab, and is reused for entry i of the next tab shown.
         /// </summary>
         private List<GameObject> m_banners = new List<GameObject>();
 
         #region public functions
         public void RemoveBanners()
         {
-            for(int i = 0; i < m_banners.Count; ++i)
-            {
-                GameObject.Destroy(m_banners[i]);
-            }
-            
-            m_banners.Clear();
+            DestroyBannersFrom(0);
         }
 
         public void ShowRingTab()
@@ -65,10 +62,22 @@
 
         #endregion
 
+        /// <summary>
+        /// Destroys the banner at firstIndex and all banners after it.
+        /// </summary>
+        private void DestroyBannersFrom(int firstIndex)
+        {
+            for(int i = m_banners.Count - 1; i >= firstIndex; --i)
+            {
+                GameObject.Destroy(m_banners[i]);
+                m_banners.RemoveAt(i);
+            }
+        }
+
         private void PopulateList(StoreDisplayItem[] products)
         {
-            // Without this step, switching tabs would stack the new banners under the old ones.
-            RemoveBanners();
+            // Without this step, a longer previous tab would leave its last banners below this one.
+            DestroyBannersFrom(products.Length);
 
             RectTransform containerRectTransform = (RectTransform)m_scrollContainer.transform;
             for(int product = 0; product < products.Length; product++)
@@ -81,17 +90,30 @@
                     productId = "VIPModePaidFirstTime";
                 }
 
-                GameObject panel = GameObject.Instantiate(m_storeBannerTemplate);
+                GameObject panel;
+                if(product < m_banners.Count)
+                {
+                    panel = m_banners[product];
+                    // Switched off until it is filled in, so that it is enabled with its new data.
+                    panel.SetActive(false);
+                }
+                else
+                {
+                    panel = GameObject.Instantiate(m_storeBannerTemplate);
 
-                RectTransform panelRectTransform = (RectTransform)panel.transform;
-                // Passing false keeps the template's local layout values instead of preserving its
-                // world position under the new parent.
-                panelRectTransform.SetParent(containerRectTransform, false);
+                    RectTransform panelRectTransform = (RectTransform)panel.transform;
+                    // Passing false keeps the template's local layout values instead of preserving
+                    // its world position under the new parent.
+                    panelRectTransform.SetParent(containerRectTransform, false);
 
-                GameObject banner = panelRectTransform.GetChild(0).gameObject;
+                    m_banners.Add(panel);
+                }
+
+                GameObject banner = panel.transform.GetChild(0).gameObject;
 
                 RingStoreBanner ringBanner = banner.GetComponent<RingStoreBanner>();
 
+                // Needed for reused banners too, as they may have shown a different product.
                 ringBanner.Setup(
                     productId,
                     products[product].Discount, 
@@ -100,7 +122,8 @@
                 // Colour variations
                 Lorsalio.UI.Gradient gradient = ringBanner.m_bannerToColour;
                 // Banners at odd positions (1, 3, 5…) get the alternate gradient colours, so rows
-                // alternate; banners at even positions keep the template's gradient.
+                // alternate; banners at even positions keep the template's gradient. A reused banner
+                // never changes position, so it never has to go back to the template's gradient.
                 if((product & 0x1) != 0 && gradient != null)
                 {
                     gradient.StartColour = m_bannerStartColour;
@@ -109,8 +132,6 @@
 
                 panel.SetActive(true);
                 banner.SetActive(true);
-
-                m_banners.Add(panel);
             }
         }
     }
